Scene 1 builds and plays, but nothing can be seen. The "Main Camera" object only gets the follow script: no actual camera, no main-camera tag, and it sits on the plane of the level. The cube, the walls and the IO1 pickup have colliders but nothing that draws them. So the player can tap and crash without seeing anything.

The scene should show the cube, the walls and the pickups through a proper 2D main camera. Each drawn shape should cover exactly the area its collider covers, so what the player sees is what they hit.

The builder sets up the cube with a Rigidbody2D and a BoxCollider2D. The "Main Camera" object gets only a CameraS, which gets the cube as its target. Each tile has two "Stena" walls and an "IO1" trigger, all built from bare GameObjects with BoxCollider2D. The physics is complete, so collisions with the walls and pickups work. Rendering is not. No object gets a SpriteRenderer, so there is nothing to draw. The camera object has no Camera component, unless CameraS probably requires one, which I doubt. It is not tagged "MainCamera", so anything asking for Camera.main gets nothing. It also stays at the default origin, on the z = 0 plane where every game object lives.

This has to be fixed in two halves, and both are needed. A camera with no renderers shows an empty background. Renderers with no camera are never drawn.

For the camera, I first look for an existing Camera on the CameraS object and add one only if none is there. If CameraS ever gains a RequireComponent, this avoids a duplicate. I tag the object "MainCamera" and place it at z = -10, so the z = 0 plane lies well past the near clip plane. CameraS probably moves only x and y toward its target. That still has to be checked, because a follower that copies the full target position would pull the camera back to z = 0. The camera is orthographic with size 5, which makes the view 10 units tall. The gap is 6 units, with 3 on each side of the tile's y, so the whole gap fits with some wall showing above and below. I also give it a solid-colour clear, so the background is predictable.

For the shapes, I considered loading sprite assets, but the builder creates everything in code and has no asset to point at. Instead I build one sprite from Texture2D.whiteTexture: 4 by 4 pixels, pivot at the centre, 4 pixels per unit. That makes a square one unit across, exactly the size of a default BoxCollider2D. The transform scale that sizes each collider then sizes the drawing the same way.

Take the wall named "StenaUp", at local y 5 with scale (10, 4, 1). Its collider spans y 3 to 7 and x -10 to 0 in tile space. The painted square spans the same rectangle, where today nothing is drawn. The cube at scale 0.5 draws a half-unit square over its half-unit collider. The sprite is kept in a static field and rebuilt only when it is null, so repeated builds share one sprite instead of making a new one per wall.

There are four places to touch. The cube gets a renderer, with a higher sorting order so it stays on top. The camera block comes after cube.CameraObject is assigned. The pickup gets a renderer in its own colour, and because it is part of the tile, every spawned room copies it through Engine.Prefab. The Wall helper paints each wall, and the new painting helper sits beside it. Nothing a caller relies on changes. Build keeps its signature, so the registration in Program, which passes FlappyScene.Build to Engine.Register for scene 1, still works. Apart from the camera's new tag and position, tags, positions, colliders and the UI wiring stay as they are.

A test should check a few things after Build runs. "Main Camera" has a Camera that is orthographic, tagged "MainCamera", and at negative z. The cube, both walls and the pickup each have a SpriteRenderer with a non-null sprite. The sprite's bounds are 1 by 1, so renderer bounds equal collider bounds for any scale. It should also check that the cube, which starts with the Cube component disabled and physics off, is still drawn before the first tap.

@@ -16,6 +16,7 @@
         cube.enabled = false;
         go.AddComponent<Rigidbody2D>().simulated = false;
         go.AddComponent<BoxCollider2D>();
+        Paint(go, Color.yellow, 1);
         go.AddComponent<AudioSource>();
         var ad = go.AddComponent<Reklama>();
         cube.Lvl = 1; cube.MaxXP = 500;
@@ -25,6 +26,16 @@
         var cam = new GameObject("Main Camera").AddComponent<CameraS>();
         cam.target = go.transform;
         cube.CameraObject = cam;
+        // The follower alone renders nothing: it needs a Camera, tagged as the main one, looking at
+        // the z = 0 plane from in front of it, orthographic for a 2D scene.
+        var view = cam.GetComponent<Camera>();
+        if (view == null) view = cam.gameObject.AddComponent<Camera>();
+        cam.tag = "MainCamera";
+        cam.transform.localPosition = new Vector3(0, 0, -10);
+        view.orthographic = true;
+        view.orthographicSize = 5;
+        view.clearFlags = CameraClearFlags.SolidColor;
+        view.backgroundColor = new Color(0.3f, 0.6f, 0.9f);
 
         var canvas = Ui.Panel("Canvas", null).transform;
         cube.TextPlay = Ui.Text("TextPlay", canvas, "Нажмите, чтобы начать").gameObject;
@@ -45,6 +56,7 @@
         pickup.transform.localPosition = new Vector3(-5, 0, 0);
         pickup.transform.localScale = new Vector3(0.5f, 0.5f, 1);
         pickup.AddComponent<BoxCollider2D>().isTrigger = true;
+        Paint(pickup, Color.cyan);
         Engine.Prefab(tile);
 
         var rooms = new GameObject("RoomGeneration");
@@ -60,5 +72,20 @@
         wall.transform.localPosition = new Vector3(-5, y, 0);
         wall.transform.localScale = new Vector3(10, 4, 1);
         wall.AddComponent<BoxCollider2D>();
+        Paint(wall, Color.green);
+    }
+
+    // A flat white square one unit across, the same size as a default BoxCollider2D, so each
+    // object's scale draws exactly the area its collider covers.
+    static Sprite square;
+
+    static void Paint(GameObject go, Color color, int order = 0)
+    {
+        if (square == null)
+            square = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 4);
+        var renderer = go.AddComponent<SpriteRenderer>();
+        renderer.sprite = square;
+        renderer.color = color;
+        renderer.sortingOrder = order;
     }
 }
